The fight tests repeat the same small pieces of play over and over. The loop that hits a target until it is dead appears four times, and the all-prisoners form of it twice. Winning easy level 1 is spelled out twice, word for word. The counter text, the player's slider value and the prisoner's hitting flag are each read through the same long lookup several times. This makes the tests harder to read and easy to let drift apart. Every test should state these steps once, in shared form, with exactly the same checks, waits and hit counts as today.

The tests drive a prison fight scene by hand: `Hit` holds Fire1, waits two frames and sends a contact from the fists or bat, and `Swing` waits for the prisoner's `IsHittingScript` flag to fall and rise again before its hands touch the target. Built on these two primitives, the individual tests repeat several compound steps in full. `PrisonersDownBeforeTheLastSpawnsStillCount` and `OnLevel8TheGangsterMustGoDownToo` both walk `Prisoners ()` with `while (!Health (p).isDead) Hit (p);`. The same loop appears again for `first` and for `gangster`. Each copy is a chance for one to drift, for instance by checking a different health field.

The second duplication is the whole opening of a won level. `KillingEveryPrisonerWinsAndUnlocksTheNextLevel` and `HomeFromThePanelReturnsToTheModesWithOneMusicAndTheNextLevelOpen` both play easy level 1, wait a second, hit `Prisoners ().Single ()` three times and then wait 11 seconds for the success panel. The home test only means "after winning level 1", but it has to restate the mechanics to say so.

The third kind is long lookups read inline. The counter is read as `Find ("PrisonerCountText").GetComponent<Text> ().text` in three tests. The slider is read as `Find ("PlayerSlider").GetComponent<Slider> ().value` three times. The hitting flag is read as `prisoner.GetComponent<IsHittingScript> ().isHitting` both inside `Swing` and in the shield test. These chains crowd out what each assertion is actually checking.

I plan to add a few static helpers beside `Hit` and `Swing`, in the same one-line or short-block style as `Prisoners`, `UI` and `Health`. `Hitting` reads the flag. `HitUntilDead` holds the while loop for a single target. `HitAllUntilDead` runs that loop over one snapshot of `Prisoners ()`. `WinEasyLevelOne` holds the four-line opening. `CountText` and `PlayerHealth` read the counter text and the slider value. `Swing` itself will use `Hitting`, so the flag is read in one place only.

I considered folding `WinEasyLevelOne` into `HitUntilDead`, since the loop is the more general form. I reject it because it changes behaviour. The two win tests hit the single prisoner exactly three times, and the prisoner is probably already dead after two of those hits. With the loop, the third contact would never arrive, so the helper keeps the fixed count of three. I also keep `Wait (1)` before the hits and `Wait (11)` after them, so the timing of both tests stays as it is. The comment in the win test says the panel shows within 11 seconds. It sits just above the `Wait (11)` that moves into the helper, so I will reword it to say the helper covers that wait, and keep its note about the saved Easy count becoming 2.

`HitAllUntilDead` has to keep the current semantics too. The existing `foreach` evaluates `Prisoners ()` once and then works through that array, so prisoners that spawn later are not picked up inside the same sweep. `PrisonersDownBeforeTheLastSpawnsStillCount` relies on exactly that shape: it kills `first`, waits 15 seconds, then sweeps. Putting the `foreach` in the helper with the same single call keeps this. The level 8 test also keeps its gangster step separate, because the point of that test is that the panel stays at (0, -20, 0) until the gangster goes down as well.

The type behaviour of the slider assertions is worth checking. `Assert.Equal (1, ...value)` compiles today because the int and the float resolve to a float comparison, and `PlayerHealth ()` returns `float`, so the same overload is chosen. `Assert.Equal (0.9f, PlayerHealth (), 3)` still hits the precision overload. In the easy level 5 test, `Assert.Equal (0, PlayerHealth ())` compares against a slider that twelve swings have driven to its floor.

For a concrete case, take the shield test. Under the present lines, the shielded hands contact leaves `Find ("PlayerSlider").GetComponent<Slider> ().value` at 1, and one `Swing` brings it to 0.9. Under the new lines, `PlayerHealth ()` returns those same two values from the same component. For the win test, the present lines issue `Play ("easy", 1)`, `Wait (1)`, three `Hit` calls and `Wait (11)`, then expect "1 / 1". The new lines issue the same calls in the same order through `WinEasyLevelOne`, and then compare "1 / 1" against `CountText ()`.

No assertion is dropped or loosened, and no wait or hit count changes. `Find`, `Host`, `Play`, `Wait` and `WaitFor` come from the `Game` base and are used exactly as before. `Text` and `Slider` are already in scope through `UnityEngine.UI`. The helpers are static and private like the existing ones, so nothing outside the class depends on them.

What the tests pin down stays the same. Each test's observable sequence of inputs and contacts is unchanged, so each test checks exactly what it checked before. A reader can now see that the home test starts from a won level 1, and that the level 8 test kills all prisoners and then the gangster, without reading the loops in full.

@@ -37,9 +37,32 @@
 	static void Swing (GameObject prisoner, GameObject target) {
 		// Waiting first for the current swing to end makes the contact land on a fresh swing
 		// rather than the tail of one already counted.
-		Assert.True (WaitFor (() => !prisoner.GetComponent<IsHittingScript> ().isHitting, 1));
-		Assert.True (WaitFor (() => prisoner.GetComponent<IsHittingScript> ().isHitting, 5));
+		Assert.True (WaitFor (() => !Hitting (prisoner), 1));
+		Assert.True (WaitFor (() => Hitting (prisoner), 5));
 		Host.Contact (prisoner.transform.FindChild ("Hands").gameObject, target, "OnTriggerEnter");
+	}
+
+	static bool Hitting (GameObject prisoner) { return prisoner.GetComponent<IsHittingScript> ().isHitting; }
+	static string CountText () { return Find ("PrisonerCountText").GetComponent<Text> ().text; }
+	static float PlayerHealth () { return Find ("PlayerSlider").GetComponent<Slider> ().value; }
+
+	// The player keeps hitting the target until its health reports it dead.
+	static void HitUntilDead (GameObject target) {
+		while (!Health (target).isDead) Hit (target);
+	}
+
+	// Every prisoner present now goes down; ones that spawn later are left alone.
+	static void HitAllUntilDead () {
+		foreach (GameObject p in Prisoners ()) HitUntilDead (p);
+	}
+
+	// Easy level 1 is played, its single prisoner is hit three times, and the 11 seconds in
+	// which the success panel shows pass.
+	static void WinEasyLevelOne () {
+		Play ("easy", 1);
+		Wait (1);
+		for (int i = 0; i < 3; i++) Hit (Prisoners ().Single ());
+		Wait (11);
 	}
 
 	/// <summary>
@@ -55,7 +78,7 @@
 	[InlineData ("medium", 8, 2, 0, true, false, true, false, false)]
 	public void LevelSetUpFollowsModeAndLevel (string mode, int level, int count, int police, bool weaponBtn, bool shieldBtn, bool bat, bool prisonerBats, bool hint) {
 		Play (mode, level);
-		Assert.Equal ("0 / " + count, Find ("PrisonerCountText").GetComponent<Text> ().text);
+		Assert.Equal ("0 / " + count, CountText ());
 		// Fifteen seconds is long enough for every prisoner of the level to have spawned before
 		// they are counted.
 		Wait (15);
@@ -105,28 +128,25 @@
 		Wait (1);
 		GameObject prisoner = Prisoners ().Single (), player = Find ("Player");
 		Hit (prisoner);
-		Assert.True (WaitFor (() => prisoner.GetComponent<IsHittingScript> ().isHitting, 5));
+		Assert.True (WaitFor (() => Hitting (prisoner), 5));
 		Assert.True (Vector3.Distance (prisoner.transform.position, player.transform.position) <= 1.5f);
 		// Fire2 raises the shield, so the hands' contact leaves the slider at 1, while an
 		// unshielded swing takes 0.1 off it.
 		Host.held.Add ("Fire2");
 		Wait (0.02f);
 		Host.Contact (Find ("Hands"), player, "OnTriggerEnter");
-		Assert.Equal (1, Find ("PlayerSlider").GetComponent<Slider> ().value);
+		Assert.Equal (1, PlayerHealth ());
 		Host.held.Remove ("Fire2");
 		Swing (prisoner, player);
-		Assert.Equal (0.9f, Find ("PlayerSlider").GetComponent<Slider> ().value, 3);
+		Assert.Equal (0.9f, PlayerHealth (), 3);
 	}
 
 	[Fact]
 	public void KillingEveryPrisonerWinsAndUnlocksTheNextLevel () {
-		Play ("easy", 1);
-		Wait (1);
-		for (int i = 0; i < 3; i++) Hit (Prisoners ().Single ());
-		// The success panel shows within 11 seconds, and the saved Easy count becomes 2, which
-		// opens level 2.
-		Wait (11);
-		Assert.Equal ("1 / 1", Find ("PrisonerCountText").GetComponent<Text> ().text);
+		// The success panel shows within the 11 seconds WinEasyLevelOne waits, and the saved Easy
+		// count becomes 2, which opens level 2.
+		WinEasyLevelOne ();
+		Assert.Equal ("1 / 1", CountText ());
 		Assert.True (Find ("LevelSuccessSound").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (Vector3.zero, Position ("LevelSuccessPanel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Easy"));
@@ -137,26 +157,23 @@
 		Play ("easy", 2);
 		Wait (1);
 		GameObject first = Prisoners ().First ();
-		while (!Health (first).isDead) Hit (first);
-		Wait (15);
-		foreach (GameObject p in Prisoners ())
-			while (!Health (p).isDead) Hit (p);
+		HitUntilDead (first);
+		Wait (15);
+		HitAllUntilDead ();
 		Wait (4);
-		Assert.Equal ("3 / 3", Find ("PrisonerCountText").GetComponent<Text> ().text);
+		Assert.Equal ("3 / 3", CountText ());
 	}
 
 	[Fact]
 	public void OnLevel8TheGangsterMustGoDownToo () {
 		Play ("medium", 8);
 		Wait (15);
-		foreach (GameObject p in Prisoners ())
-			while (!Health (p).isDead) Hit (p);
+		HitAllUntilDead ();
 		Wait (11);
 		// All prisoners down is not enough on level 8: the panel stays hidden until the Gangster
 		// dies too.
 		Assert.Equal (new Vector3 (0, -20, 0), Position ("LevelSuccessPanel"));
-		GameObject gangster = Find ("Gangster");
-		while (!Health (gangster).isDead) Hit (gangster);
+		HitUntilDead (Find ("Gangster"));
 		Wait (11);
 		Assert.Equal (Vector3.zero, Position ("LevelSuccessPanel"));
 	}
@@ -205,16 +222,13 @@
 		// Twelve swings at 0.1 would remove 1.2, but the slider stops at 0, and on easy level 5
 		// the player does not die.
 		for (int i = 0; i < 12; i++) Swing (prisoner, player);
-		Assert.Equal (0, Find ("PlayerSlider").GetComponent<Slider> ().value);
+		Assert.Equal (0, PlayerHealth ());
 		Assert.False (Health (player).isDead);
 	}
 
 	[Fact]
 	public void HomeFromThePanelReturnsToTheModesWithOneMusicAndTheNextLevelOpen () {
-		Play ("easy", 1);
-		Wait (1);
-		for (int i = 0; i < 3; i++) Hit (Prisoners ().Single ());
-		Wait (11);
+		WinEasyLevelOne ();
 		Call ("UIManager", "HomeBtnPressed");
 		Wait (2);
 		Assert.Equal (0, Application.loadedLevel);
